When a tag is inserted into the endorsement text, the insert position stays where it was, in front of the new tag. Inserting a second tag, or typing on, therefore lands before the first one and the order comes out reversed. After any tag insertion, from the button or the context menu, the caret should stand directly behind the inserted tag.

Both insert paths, AppendEndorsementDefinition and DoEndorsementTagContextCommand, cut the text at _CaretIndex, put the tag text between the halves and assign the result. Neither touches the caret afterwards, and the comment in the first one says so outright. With text "Dear ," and CaretIndex 5, inserting "[NAME]" gives "Dear [NAME]," and CaretIndex is still 5. Inserting "[DATE]" next gives "Dear [DATE][NAME],", the reverse of the order in which the user picked the tags.

What I want is that the view model itself states where the caret belongs after a splice. With the same input, the first insertion leaves CaretIndex at 11, just before the comma, and the second produces "Dear [NAME][DATE]," with CaretIndex at 17. I could leave this to the view, but the view model already owns the position and knows the length of what it inserts, so the view would only be repeating that arithmetic. The two methods hold the same splice line for line apart from which tag they read, so I put it in one private method that both call with their tag's text. Otherwise the caret rule would have to be written twice and could drift.

Order matters inside that method. Assigning the text probably makes a bound text box reset its own caret, and a two-way binding could write that value back into CaretIndex. So I work out the leading part, including the tag, before assigning anything, and set CaretIndex only after the text is in place. I go through the property rather than the field, because the view needs the change notification to move its caret. Whether the view binds CaretIndex so that it follows changes from this side still has to be checked; even if it only reads the position one way, the text result is no worse than today.

A few edge cases need care. A tag whose text is null is treated as empty by string concatenation today, so asking it for its length would introduce a new exception. Taking the length of the already joined leading part avoids that, and the caret then stays put. A caret outside the text still makes Substring throw before the text or the caret has changed, as it does now. Null endorsement text in the context path also fails as before; I leave that alone since it is a separate question.

The constructor is not involved, so the company and property forms and the endorsement setup that open this dialog need no change. A test should pin the two-tag sequence above, for the button path and the context path separately, checking both the text and CaretIndex after each step. It should also cover insertion at 0 and at the very end of the text, and a handler that sets CaretIndex to 0 when the text changes, to hold the ordering in place.

@@ -284,17 +284,29 @@
         }
 
         /// <summary>
-        /// Splices the selected tag's text at the caret. For example, text "Dear ," with CaretIndex
-        /// 5 splits into "Dear " and ","; with tag "[NAME]" this gives "Dear [NAME],". CaretIndex
-        /// must lie between 0 and the text length, or Substring throws.
+        /// Inserts the selected tag's text at the caret and moves the caret behind it.
         /// </summary>
         private void AppendEndorsementDefinition()
         {
-            string startText = _EndorsementDefinitionViewModel.EndorsementDefinitionText.Substring(0, _CaretIndex);
-            string endText = _EndorsementDefinitionViewModel.EndorsementDefinitionText.Substring(_CaretIndex, _EndorsementDefinitionViewModel.EndorsementDefinitionText.Length - _CaretIndex);
-
-            // Only the text is replaced. CaretIndex is not moved past the inserted tag.
-            _EndorsementDefinitionViewModel.EndorsementDefinitionText = startText + _SelectedEndorsementTag.EndorsementTagText + endText;
+            InsertTagTextAtCaret(_SelectedEndorsementTag.EndorsementTagText);
+        }
+
+        /// <summary>
+        /// Splices the tag text at the caret. For example, text "Dear ," with CaretIndex 5 splits
+        /// into "Dear " and ","; with tag "[NAME]" this gives "Dear [NAME]," and CaretIndex 11, so
+        /// the next insertion follows the tag. CaretIndex must lie between 0 and the text length,
+        /// or Substring throws.
+        /// </summary>
+        private void InsertTagTextAtCaret(string tagText)
+        {
+            string text = _EndorsementDefinitionViewModel.EndorsementDefinitionText;
+            string startText = text.Substring(0, _CaretIndex) + tagText;
+            string endText = text.Substring(_CaretIndex);
+
+            _EndorsementDefinitionViewModel.EndorsementDefinitionText = startText + endText;
+            // Set after the text, because a bound text box may reset its caret when the text
+            // changes.
+            CaretIndex = startText.Length;
         }
 
         #region Commands
@@ -375,10 +387,7 @@
         /// </summary>
         private void DoEndorsementTagContextCommand(EndorsementTagViewModel TagViewModel)
         {
-            string startText = _EndorsementDefinitionViewModel.EndorsementDefinitionText.Substring(0, _CaretIndex);
-            string endText = _EndorsementDefinitionViewModel.EndorsementDefinitionText.Substring(_CaretIndex, _EndorsementDefinitionViewModel.EndorsementDefinitionText.Length - _CaretIndex);
-
-            _EndorsementDefinitionViewModel.EndorsementDefinitionText = startText + TagViewModel.EndorsementTagText + endText;
+            InsertTagTextAtCaret(TagViewModel.EndorsementTagText);
         }
         private bool CanDoEndorsementTagContextCommand(EndorsementTagViewModel TagViewModel)
         {
